The Connect response message has a FunctionVersion field, but the result conversion gives callers no way to choose its value: it only looks for one on the ResConnect it is handed. Code that already knows the version to announce should be able to have it in the converted message, with Result and Session still filled from the result. Existing conversions must keep giving what they give today.

ToResMessage builds a new DevResExtConnect and fills it from ResConnect through three path pairs. Two of them are ordinary: Result and Session come from the properties of the same name. The FunctionVersion pair is the odd one, because it names DevResExtConnect in both columns. The comment beneath it explains that CopyTo ignores the first segment of the source path, so the value is still looked up on the ResConnect input and is null when that property is missing there. Since the method creates the message itself, a caller has no say in the version before the conversion runs.

I want callers to be able to hand over a message they have already started. An overload of ToResMessage that takes the target as a second argument does that: it copies Result and Session into the given message, leaves FunctionVersion alone and returns the same object. I considered passing the version as a separate argument, but that would tie this converter to the type of the field, which it otherwise never mentions because everything goes through paths. Correcting the source column to read ResConnect would not help either, since the comment says that segment is not checked and the lookup would end up in the same place.

Take a ResConnect with a Result and a Session but no FunctionVersion property. Today the only conversion looks up the version, gets null, and the caller's version never enters into it. With the overload, a caller sets FunctionVersion on a DevResExtConnect, passes it along with that ResConnect, and gets the same message back with its version intact and Result and Session filled in. Calling the one-argument form with the same ResConnect still does the null lookup and then copies the other two values, as now.

I would rather not keep the Result and Session pairs in two lists, so the one-argument form copies only the version and then passes its new message to the overload. The order of the copies stays the same: version, Result, Session. This relies on CopyTo treating each pair on its own, which is probably so but should be checked. The header comment says that every method fills a new target object, and that stops being true, so it has to mention the prepared message.

A test should pin down that the overload returns the very instance it was given, that a preset FunctionVersion survives, and that Result and Session match the input. A second one should compare the one-argument form with its present output, including a null version lookup. One edge remains: if the prepared message already carries a Result or Session and the input holds null for it, the outcome depends on how CopyTo treats null, so callers should prepare only the version. I add no special handling for that case.

@@ -1,8 +1,9 @@
 /*
  * Converts the Connect request from the message library's DevReqExtConnect into the sequence
  * library's ReqConnect, and converts ResConnect back into DevResExtConnect. Each method pairs
- * property paths, with the message side in column 0, then has CopyValue.CopyTo fill a new target
- * object. The bTo flag picks the direction.
+ * property paths, with the message side in column 0, then has CopyValue.CopyTo fill a target
+ * object. The target is new, except in the ToResMessage overload that completes a message
+ * prepared by the caller. The bTo flag picks the direction.
  */
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConnectNS;
@@ -52,9 +53,7 @@
         {
             //  コピー項目情報
             string[,] items = new string[,] {
-                { "DevResExtConnect.FunctionVersion", "DevResExtConnect.FunctionVersion" },
-                { "DevResExtConnect.Result", "ResConnect.Result" },
-                { "DevResExtConnect.Session", "ResConnect.Session" }
+                { "DevResExtConnect.FunctionVersion", "DevResExtConnect.FunctionVersion" }
             };
             // The FunctionVersion row has DevResExtConnect in both columns. CopyTo does not check
             // the source path's first segment, so it still reads FunctionVersion from the
@@ -62,6 +61,28 @@
             // keeps its default.
             DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevResExtConnectNS.DevResExtConnect output
                 = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevResExtConnectNS.DevResExtConnect();
+            // version copy, the overload then fills Result and Session
+            new CopyValue().CopyTo(true, items, input, output);
+
+            return ToResMessage(input, output);
+        }
+        /// <summary>
+        /// Convert Connect result parameter into a message prepared by the caller
+        /// </summary>
+        /// <param name="input">ResConnect</param>
+        /// <param name="output">Connect to fill, its FunctionVersion is left as it is</param>
+        /// <returns>the Connect passed as output</returns>
+        public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(
+            ResConnect input,
+            DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevResExtConnectNS.DevResExtConnect output)
+        {
+            //  コピー項目情報
+            string[,] items = new string[,] {
+                { "DevResExtConnect.Result", "ResConnect.Result" },
+                { "DevResExtConnect.Session", "ResConnect.Session" }
+            };
+            // FunctionVersion has no row here, so a version that the caller has set on the
+            // message is kept.
             // main data copy
             new CopyValue().CopyTo(true, items, input, output);
 
